Turning the wall object counts forward drag frames even when neither the pipe step nor the milk step is running, and a step finishes only when the shared counter lands exactly on 90. If the user plays with the wall before a step begins, or the counter is otherwise already past 90 when a step starts, that step can never finish and the scene stalls. Only drag frames made during an active step should count toward finishing it, and a step should finish once the target is reached or passed, not only on an exact hit.

The drag handler works out a new angle from the pointer, compares it with the current z rotation through Mathf.DeltaAngle, and treats a positive difference as a forward turn. On every forward frame it increments the static count, rotates the object and keeps the wall sound playing. After that, on every drag frame whatever the direction, it checks whether count equals 90 together with HeatingSeedsObj.pipeBool, or else together with milkBool, and finishes the matching step, which includes resetting count to 0.

The weakness is that the increment does not care whether a step is running. The wheels only spin inside the pipeBool and milkBool checks, but count++ sits before them and runs for every forward frame. A user who turns the wall before the pipe step is switched on, or between the end of the pipe step and the start of the milk step, pushes count up with no effect on the game.

That alone would only be untidy if the completion test were forgiving, but it is an exact equality, count==90. Once count has gone past 90 without a step active, it keeps climbing on every further forward frame and never equals 90 again, so when pipeBool or milkBool later becomes true the step never completes. HeatingSeedsObj probably resets DragRotation.count to 0 when it starts a step, which hides the problem on the usual path, but the drag code should not rely on every caller remembering that, and any ordering where the reset comes first and idle dragging follows still breaks.

Take a concrete case. Under the present lines, suppose the count is 0 when nothing is active and the user makes 120 forward drag frames; count becomes 120. Then pipeBool is set without another reset. The next forward frames take count to 121, 122 and onward, the check count==90 is never true, the pipe step never finishes and the stove button is never enabled. Under the new lines those 120 idle frames leave count at 0, and once pipeBool is true the 90th forward frame finishes the step as intended.

I want two things, and both are needed. Counting is gated so that count++ runs only when pipeBool or milkBool is true; the object still turns freely and the wall sound still plays otherwise, since that is the feel of the control and nothing about it is wrong. And the completion test becomes count reaching or passing the target, so that a count that is somehow already high, for instance set from outside, finishes the step on the next drag frame instead of locking it. I name the 90 as a private constant so both branches and the comments agree on one number, keeping the public static count untouched because HeatingSeedsObj and the tests read and write it.

An alternative the code suggests is resetting count inside OnMouseDown so each grab starts fresh. That would change the design: the count is deliberately cumulative across separate grabs, so a user can finish a step in several drags, and resetting per grab would force one unbroken drag of 90 frames. Another option is to clamp count at 90, but that still lets idle dragging pre-load a step so it completes on the very first frame once enabled, which is the opposite of what the player should experience.

Edge cases: when both flags are true the pipe branch is still tested first and wins, and count still returns to 0 in both branches. With gating in place, count can only grow while a step is active and is reset on completion, so in normal play it never exceeds the target and the switch from equality to at-least changes nothing there. If count is already at or above 90 when a step becomes active, the step now finishes on the next drag callback even if that frame is a still or backward one, because the completion check sits outside the forward-turn branch; that matches how the check already behaves for an exact 90.

The comments have to follow. The file header says the handler counts forward drag frames to finish a step and finishes it after 90 frames; it should say only frames during an active step count and the step finishes once 90 is reached. The summary on count says it counts forward frames, which becomes only partly true, and the comment above count++ says every qualifying frame counts. The comment above the completion checks mentions the pipe-first order and the reset, both of which still hold, so only its wording about the threshold needs care.

For callers, the visible difference is that a forward drag with no step active no longer moves DragRotation.count. The rule tests that check count stays at 0 and that it lands between 55 and 65 probably drive their drags with a step flag set; that still has to be checked, and any case that relies on idle drags raising count needs the flag set first, since the change in behaviour is the point.

A test should pin down three things: forward drags with both flags false leave count at 0; forward drags with pipeBool true raise count one per frame and finish the pipe step on the 90th, clearing pipeBool and returning count to 0; and setting count above 90 before enabling milkBool still lets the milk step complete on the next drag frame rather than never.

@@ -1,9 +1,10 @@
 /*
  * Rotates this object as the user drags around its screen position, and counts forward drag frames
- * to finish a step chosen by HeatingSeedsObj's static pipeBool and milkBool. OnMouseDown stores
- * the offset between the pointer angle and the object's angle so the object does not jump when
- * grabbed. OnMouseDrag turns the object only when the z angle increases, spins the wheel of
- * whichever step is active, and finishes that step after 90 such frames. The pipe step plays
+ * made while a step is active to finish that step, chosen by HeatingSeedsObj's static pipeBool and
+ * milkBool. OnMouseDown stores the offset between the pointer angle and the object's angle so the
+ * object does not jump when grabbed. OnMouseDrag turns the object only when the z angle increases,
+ * spins the wheel of whichever step is active, and finishes that step once 90 such frames have
+ * been counted. Turning the object with no step active counts nothing. The pipe step plays
  * powder and enables the stove button. The milk step pours and, after 6 s, MilkWait moves the
  * camera and calls HeatingSeedsObj.Adding. Down, move and up events go to any subscribers.
  */
@@ -22,10 +23,13 @@
 	public float rotationSpeed = 1f;                                // Rotate Speed
 
 	/// <summary>
-	/// Static, so all DragRotation instances share it. It counts drag frames that turned forward,
-	/// not degrees.
+	/// Static, so all DragRotation instances share it. It counts drag frames that turned forward
+	/// while the pipe or milk step is active, not degrees.
 	/// </summary>
 	public static int count=0;
+	// Forward frames needed to finish the active step. A step finishes once count reaches or
+	// passes this, so a count that is already high cannot lock the step.
+	const int stepFrames=90;
 	int flag1=0;
 	int flag2=0;
 	Vector3 vpos;
@@ -71,8 +75,13 @@
 
 
 			// One count per qualifying frame, so reaching 90 depends on how many frames the drag
-			// lasts.
-			count++;
+			// lasts. Only frames made while a step is active count; turning the object with no
+			// step active leaves count alone, so idle drags cannot run it past the target before
+			// a step begins.
+			if(HeatingSeedsObj.pipeBool || HeatingSeedsObj.milkBool)
+			{
+				count++;
+			}
 			transform.rotation = Quaternion.Euler(new Vector3(0,0,newAngle));
 			if(GameObject.Find("WallSound").GetComponent<AudioSource>().isPlaying==false)
 			{
@@ -98,8 +107,9 @@
 				iTween.Stop(GameObject.Find("Milk_Wall"));
 		}
 		// The pipe branch is tested first, so if both flags are true the pipe step finishes. count
-		// returns to 0 in either branch.
-		if(count==90&&HeatingSeedsObj.pipeBool)
+		// returns to 0 in either branch. The step finishes once count reaches or passes
+		// stepFrames, not only on an exact hit.
+		if(count>=stepFrames&&HeatingSeedsObj.pipeBool)
 		{
 			GameObject.Find ("WallSound").GetComponent<AudioSource> ().Stop ();
 			iTween.ScaleTo (GameObject.Find ("WallWork"), iTween.Hash ("x", 0, "y", 0, "time", 0.4f, "delay", 0, "easetype", iTween.EaseType.easeInBounce));
@@ -119,7 +129,7 @@
 
 
 		}
-		else if(count==90&&HeatingSeedsObj.milkBool)
+		else if(count>=stepFrames&&HeatingSeedsObj.milkBool)
 		{
 			GameObject.Find ("WallSound").GetComponent<AudioSource> ().Stop ();
 			iTween.ScaleTo (GameObject.Find ("WallWork"), iTween.Hash ("x", 0, "y", 0, "time", 0.4f, "delay", 0, "easetype", iTween.EaseType.easeInBounce));
